The employee grid loses track of the employee being worked on. After New, the last visible row gets the focus, which is another employee if the grid is sorted. After Save, the list is reloaded and nothing returns the user to the employee they were editing. A blank or repeated user name brings up a message but no pointer to the row. In all three cases the focus should land on the employee concerned. New and the name check may clear a grid filter that hides the row; a reload must leave the user's filter alone.

The screen is built around the focused row: ShowRole reads the focused employee through cSetupForms.Focused and copies that employee's role into the lookup whenever focus moves. The other controls beside the grid probably act on the same focused employee. So when the grid focuses a different person than the user has in mind, the next thing they do can easily land on the wrong record. That makes the focused row more than a cosmetic matter.

There are three places where focus goes astray. The New handler adds the employee to mEmployee and then sets FocusedRowHandle to RowCount - 1. LoadData replaces the employee list and calls ShowRole, without noting beforehand who was focused. CheckUserNames shows its message and returns false, leaving the user to hunt for the row it objects to.

The New case rests on the assumption that the last list entry is also the last grid row. That holds only while the grid shows rows in list order. Suppose the user has sorted the grid by user name, it shows adam, nina and zoe, and the new row is called new17. The grid now has four rows and the new one sits at handle 1, but the present line focuses handle 3, which is zoe. A role chosen at that point would probably go to zoe. With the row looked up by employee, handle 1 gets the focus.

Reloading has a related fault. The employees probably come back in user name order, so renaming somebody moves their row. Take adam, bob, carl and dave with bob focused at handle 1, and rename bob to zed. After the save the order is adam, carl, dave, zed. If the grid holds on to handle 1 it now shows carl, and if it resets to the top it shows adam; neither is the person just edited. Remembering the employee instead of the position leads to handle 3 in an unsorted, unfiltered grid.

All three needs reduce to one operation: given an employee, focus their row. I put that in a small private method, FocusEmployee, and let a second one translate the employee into a row handle. That one walks mEmployee for a matching EmployeeId and passes the list index to the view's GetRowHandle, which accounts for sorting and filtering. Computing a position by hand in each handler would repeat the very assumption that fails in New.

I match on EmployeeId and not on object identity, because I don't want to depend on the persistence manager handing back the same Employee instance after a query. The reload keeps a reference to the employee and reads the id only when searching. A newly added employee may hold a provisional id until the save, and since the reload after Save runs once the write has succeeded, the held entity should carry its stored id by then. That rests on the persistence library updating the entity in place, which is worth checking.

Filters need a decision. With a filter active, a new or misnamed employee may have no grid row at all, and GetRowHandle then gives a negative handle. For New and for the name check, the user has to see that row to carry on, so the columns' filter is cleared and the lookup repeated. It is cleared only when the row really is hidden; a filter that still shows the employee stays. On a reload, dropping a filter the user set would be a nuisance, so there the focus is simply left wherever the grid puts it.

The repeated name case raises the question of which of the two rows to show. The loop stops at the first row in list order that shares its trimmed name, and that may well be the long-standing employee rather than the one just typed in. So I look through the rows with that name and take the last one whose RowState is not Unchanged, falling back to the row the loop stopped at when every clash is already stored. New employees are appended to the list, so an added row wins over an edited one ahead of it.

For instance, with a stored bob at index 0 and a new employee entered as "bob " at index 5, today's code says "User name bob is used twice." and leaves focus where it was. The new lines say the same but focus the row for index 5 first. For a blank name it is simpler: the loop's current employee is the one to show. I move focus before opening the message box, so the right row is already marked behind it.

Moving focus inside the foreach over mEmployee deserves a thought, since a focus change can push a pending edit through the binding source. It is safe here because both branches return false immediately afterwards, so the enumeration is never resumed. The inner loop that picks the clashing row finishes before anything moves.

LoadData stays public with the same signature. The employee list tab page constructs the form and calls LoadData straight away; the list is empty then, so I expect no focused employee, and the guard skips the focus step, leaving the first load as it is. The closing ShowRole call also has to stay: when the employee ends up on the handle that was already focused, the grid may raise no focus change, and the lookup would otherwise keep its old value.

A test should pin the employee that cSetupForms.Focused returns, not a raw handle. Useful cases are New in a grid sorted by user name, New under a filter that excludes the new row, and a save after a rename that shifts the row. For the check, one case needs a blank name on an unfocused row and another a new row clashing with a stored one, both asserting the existing message texts as well. A reload with a filter hiding the focused employee should show that the filter survives.

@@ -4,7 +4,9 @@
  * fetching each employee's roles alongside. ShowRole copies the focused employee's role into the
  * lookup whenever focus moves. Save checks user names, stamps changed rows, writes through
  * cSetupForms.SaveChanges and reloads, and closing asks DiscardChanges. The Stores button saves a
- * new employee before opening xEmployeeAssignStoreForm for it.
+ * new employee before opening xEmployeeAssignStoreForm for it. FocusEmployee keeps the grid on the
+ * employee being worked on: the new one after New, the same one after a reload, and the one whose
+ * user name fails the check before a save.
  */
 using System;
 using System.Windows.Forms;
@@ -66,8 +68,15 @@
             LoadData();
         }
 
+        /// <summary>
+        /// Reads the roles and employees again. The employee focused before stays focused, wherever
+        /// the reloaded list puts the row, unless it is gone or hidden by the grid's filter.
+        /// </summary>
         public void LoadData()
         {
+            // Nobody is focused on the first load, when the list is still empty.
+            Employee aFocused = cSetupForms.Focused(mEmployeeGV, mEmployee);
+
             RdbQuery aRoleQuery = new RdbQuery(typeof(Role));
             aRoleQuery.AddClause(RoleDataRow.CompanyCodeEntityColumn, EntityQueryOp.EQ, CommonUser.CurrentUser.CompanyCode);
             aRoleQuery.AddOrderBy(RoleDataRow.NameEntityColumn);
@@ -82,7 +91,47 @@
             // the lookup handler then use.
             aQuery.AddSpan(EntityRelations.Employee_EmployeeRole);
             mEmployee.ReplaceRange(mPersMgr.GetEntities<Employee>(aQuery));
+            if (aFocused != null)
+            {
+                // A filter the user has set is kept, even if it hides this employee.
+                FocusEmployee(aFocused, false);
+            }
+            // Still needed when the focus did not move, as no focus event comes then.
             ShowRole();
+        }
+
+        /// <summary>
+        /// Moves the grid's focus to the employee's row. If the filter hides the row, pClearFilter
+        /// decides between clearing the filter and leaving the focus where it is.
+        /// </summary>
+        private void FocusEmployee(Employee pEmployee, bool pClearFilter)
+        {
+            int aRowHandle = FindRowHandle(pEmployee);
+            if (aRowHandle < 0 && pClearFilter)
+            {
+                mEmployeeGV.ClearColumnsFilter();
+                aRowHandle = FindRowHandle(pEmployee);
+            }
+            if (aRowHandle >= 0)
+            {
+                mEmployeeGV.FocusedRowHandle = aRowHandle;
+            }
+        }
+
+        /// <summary>
+        /// The grid row showing the employee, or a negative handle if there is none.
+        /// </summary>
+        private int FindRowHandle(Employee pEmployee)
+        {
+            for (int i = 0; i < mEmployee.Count; i++)
+            {
+                if (mEmployee[i].EmployeeId == pEmployee.EmployeeId)
+                {
+                    // The list index is not the row handle once the grid is sorted or filtered.
+                    return mEmployeeGV.GetRowHandle(i);
+                }
+            }
+            return DevExpress.XtraGrid.GridControl.InvalidRowHandle;
         }
 
         private void ShowRole()
@@ -144,7 +193,8 @@
             aEmployee.Password = LoginClientCore.EncryptPassword("");
             aEmployee.ModifyDate = DateTime.Now;
             mEmployee.Add(aEmployee);
-            mEmployeeGV.FocusedRowHandle = mEmployeeGV.RowCount - 1;
+            // In a sorted grid the new row need not be the last one.
+            FocusEmployee(aEmployee, true);
         }
 
         private void mPasswordButton_Click(object sender, EventArgs e)
@@ -179,6 +229,7 @@
                 string aName = (aEmployee.UserName ?? "").Trim();
                 if (aName == "")
                 {
+                    FocusEmployee(aEmployee, true);
                     XtraMessageBox.Show("User name cannot be blank.");
                     return false;
                 }
@@ -186,6 +237,17 @@
                 // clash while "Bob" and "bob" do not; the first clash found stops the check.
                 if (mEmployee.FindAll(x => (x.UserName ?? "").Trim() == aName).Count > 1)
                 {
+                    // The row to correct is most likely one with unsaved changes; the last such
+                    // row is shown, or the one found first if all of them are stored.
+                    Employee aClash = aEmployee;
+                    foreach (Employee aOther in mEmployee)
+                    {
+                        if (aOther.RowState != System.Data.DataRowState.Unchanged && (aOther.UserName ?? "").Trim() == aName)
+                        {
+                            aClash = aOther;
+                        }
+                    }
+                    FocusEmployee(aClash, true);
                     XtraMessageBox.Show("User name " + aName + " is used twice.");
                     return false;
                 }
@@ -212,8 +274,8 @@
             }
             if (cSetupForms.SaveChanges(mPersMgr))
             {
-                // Reloading shows rows and roles as stored, and ShowRole resets the lookup for the
-                // focused row.
+                // Reloading shows rows and roles as stored and returns to the employee focused
+                // now, and ShowRole resets the lookup for the focused row.
                 LoadData();
             }
         }
